When a hash check finds that only some of the archives hold the same file, the row shows the same red colour and error symbol as when none match, so users cannot tell the two results apart at a glance. A partial match should have its own caution colour and symbol; full matches and complete mismatches keep theirs.

The colour and symbol must also stay correct whenever the verified or partially verified state changes, whichever order the state and message are set in. Each hash state change should refresh only what depends on it.

A hash check on a row can end in three ways: every archive agrees, some of them agree, or none do. The row already knows this, because IsHashVerified and IsHashPartiallyVerified are separate flags. The brush and the icon do not know it. HashVerificationForeground and HashVerificationIcon each ask only whether IsHashVerified is true, so a partial match falls into the same branch as a complete mismatch.

The dialog sets IsHashPartiallyVerified to true when the row is not fully verified but some hashes match, and then picks a separate message for that case. So the text distinguishes three results while the colour and glyph beside it distinguish two. A reader who scans many rows goes by colour first, and red with an error glyph says that nothing matches.

There is a second weakness in how the view learns about these two properties. The IsHashVerified setter raises an event for itself and for HashVerificationVisibility, but not for the foreground or the icon, which are the properties that read it. Those two are announced by the HashVerificationMessage setter instead. The comment above that setter admits the consequence: the flag has to be assigned before the message for the brush and icon to match.

The dialog happens to follow that order. It clears the message, sets IsHashVerified, then the partial flag, and assigns the final message afterwards, so the message event carries the refresh. It works by convention only. If I simply teach the brush and icon about the partial flag, I add a second input whose setter says nothing about them either, and the convention grows. I want the refresh to come from the state that the properties read.

Take three archives whose hashes are A, A and B. IsHashVerified is false and IsHashPartiallyVerified becomes true. Under the present lines the foreground is the opaque colour 196, 43, 28 and the icon is the glyph at code point EA39, exactly as for A, B and C. With the new lines the foreground is 157, 93, 0 and the icon is the glyph at E7BA, while A, B and C still gives the red and EA39.

Now take the ordering case: a fresh row gets a non-empty message first and IsHashVerified = true second. Today the message event makes a bound view read the brush while the flag is still false, so it reads red. The flag then announces itself and HashVerificationVisibility, and nothing tells the view to read the brush again. It stays red over a verified row. With the new lines the flag itself announces the foreground and the icon, so the view reads 16, 124, 16 and the glyph at E73E.

The wrong dependency list is easy to write because each setter spells out the same comparison, assignment and run of event calls by hand. I replace that body in the five scalar hash-state setters with one private generic helper. It takes the field, the new value and the names of the dependent properties, and the calling property's name arrives through CallerMemberName. What remains in each setter is the part worth reviewing, namely which properties depend on this state.

The dependent names are passed as an array and not as a params list. An optional caller-name parameter followed by params would swallow the first dependent name as the property name, which compiles and then announces the wrong thing. Putting the array before the optional parameter rules that out. The array is built on each assignment even if the value turns out to be unchanged, but these setters run only a handful of times per check, so that cost does not matter.

The comparison becomes EqualityComparer<T>.Default. For the four booleans that is the same test as the present ==. For the message it is ordinal string equality with null handled, again what == does on strings, so assigning null to a message that is already null stays silent. The order of events also holds: the property itself comes first and its dependents follow.

I considered a single outcome enum in place of the flags, since verified and partial are meant to exclude each other. The dialog assigns the flags separately and reads them back to choose the message, and the view probably binds to properties built on them, so they have to stay. An enum computed on top of them would serve just two short expressions. A nested conditional in each says the same with less to maintain.

Because the flags remain independent, both can be true at once. The dialog never does that, as it computes the partial flag with a negated IsHashVerified, but the row should still have a defined answer. Both expressions test IsHashVerified first, so full verification wins, and I put that in the comment on the brush. If neither flag is set, the result is the red brush and the error glyph, which is also what the present lines return before any check has run.

Two event lists lose entries. IsHashVerified stops announcing HashVerificationVisibility, which goes by the message and not by the flag, and the message stops announcing the foreground and icon, which do not read it. For a bound view no refresh is lost: whenever one of the values really changes, the setter that caused the change announces it. A handler that listens for the brush name as a sign that the message changed would notice, but that would be an odd thing to rely on, and I think it unlikely here.

When a result moves from verified to partial, the first flag change makes the brush briefly red before the second makes it amber. The dialog clears the message before it touches the flags, so the area is hidden during that moment. I leave this as it is, since batching events would need a new entry point for callers and would gain nothing that a user can see.

Tests should pin down the brush colour and glyph for the three outcomes and for both flags set together. They should also record the event names: setting either flag announces the foreground and the icon, the partial flag still announces HashPartialVerificationVisibility, the message announces itself and HashVerificationVisibility, and repeating a value announces nothing. One test should assign the message before the flag and check that the brush is announced after the flag has changed. The brush cases probably need a UI thread, so the event and glyph checks are the easier ones to run on their own. The amber tone should also be looked at in both light and dark themes, as it is a fixed colour like the other two.

@@ -126,15 +126,7 @@
         public bool HasHashVerificationStarted
         {
             get => hasHashVerificationStarted;
-            set
-            {
-                if (hasHashVerificationStarted == value)
-                    return;
-
-                hasHashVerificationStarted = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(HashComparisonButtonVisibility));
-            }
+            set => SetHashState(ref hasHashVerificationStarted, value, new[] { nameof(HashComparisonButtonVisibility) });
         }
 
         /// <summary>
@@ -149,64 +141,39 @@
         public bool IsHashVerified
         {
             get => isHashVerified;
-            set
+            set => SetHashState(ref isHashVerified, value, new[]
             {
-                if (isHashVerified == value)
-                    return;
-
-                isHashVerified = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(HashVerificationVisibility));
-            }
+                nameof(HashVerificationForeground),
+                nameof(HashVerificationIcon)
+            });
         }
 
         public bool IsHashVerifying
         {
             get => isHashVerifying;
-            set
+            set => SetHashState(ref isHashVerifying, value, new[] { nameof(HashProgressVisibility) });
+        }
+
+        public bool IsHashPartiallyVerified
+        {
+            get => isHashPartiallyVerified;
+            set => SetHashState(ref isHashPartiallyVerified, value, new[]
             {
-                if (isHashVerifying == value)
-                    return;
-
-                isHashVerifying = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(HashProgressVisibility));
-            }
-        }
-
-        public bool IsHashPartiallyVerified
-        {
-            get => isHashPartiallyVerified;
-            set
-            {
-                if (isHashPartiallyVerified == value)
-                    return;
-
-                isHashPartiallyVerified = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(HashPartialVerificationVisibility));
-            }
-        }
-
-        /// <summary>
-        /// Besides visibility, this setter also signals the foreground and icon, which read
-        /// IsHashVerified. Setting IsHashVerified before the message makes the refreshed brush and
-        /// icon match the new result.
+                nameof(HashPartialVerificationVisibility),
+                nameof(HashVerificationForeground),
+                nameof(HashVerificationIcon)
+            });
+        }
+
+        /// <summary>
+        /// Only the visibility depends on the message. The foreground and icon follow
+        /// IsHashVerified and IsHashPartiallyVerified, whose setters signal them, so the message
+        /// may be set before or after those flags.
         /// </summary>
         public string HashVerificationMessage
         {
             get => hashVerificationMessage;
-            set
-            {
-                if (hashVerificationMessage == value)
-                    return;
-
-                hashVerificationMessage = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(HashVerificationVisibility));
-                OnPropertyChanged(nameof(HashVerificationForeground));
-                OnPropertyChanged(nameof(HashVerificationIcon));
-            }
+            set => SetHashState(ref hashVerificationMessage, value, new[] { nameof(HashVerificationVisibility) });
         }
 
         /// <summary>
@@ -238,24 +205,51 @@
         public IReadOnlyList<ComparisonCrcMatchGroup> CrcMatchGroups { get; set; } = Array.Empty<ComparisonCrcMatchGroup>();
         public IReadOnlyList<ComparisonMatch> Matches { get; set; } = Array.Empty<ComparisonMatch>();
         /// <summary>
-        /// Returns a new brush on every read, using one fixed opaque color when verified and
-        /// another when not.
+        /// Returns a new brush on every read, using one fixed opaque color when verified, another
+        /// when only partially verified and a third otherwise. IsHashVerified wins if both flags
+        /// are set.
         /// </summary>
         public Brush HashVerificationForeground =>
             IsHashVerified
                 ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 16, 124, 16))
-                : new SolidColorBrush(Windows.UI.Color.FromArgb(255, 196, 43, 28));
-        /// <summary>
-        /// Chooses between two fixed glyph code points depending on IsHashVerified.
-        /// </summary>
-        public string HashVerificationIcon => IsHashVerified ? "\uE73E" : "\uEA39";
+                : IsHashPartiallyVerified
+                    ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 157, 93, 0))
+                    : new SolidColorBrush(Windows.UI.Color.FromArgb(255, 196, 43, 28));
+        /// <summary>
+        /// Chooses between three fixed glyph code points by the same rule as the foreground.
+        /// </summary>
+        public string HashVerificationIcon =>
+            IsHashVerified
+                ? "\uE73E"
+                : IsHashPartiallyVerified
+                    ? "\uE7BA"
+                    : "\uEA39";
         public Visibility HashProgressVisibility =>
             IsHashVerifying ? Visibility.Visible : Visibility.Collapsed;
 
         public event PropertyChangedEventHandler? PropertyChanged;
         /// <summary>
-        /// With no argument, CallerMemberName supplies the name of the calling property, so the
-        /// setters only pass names explicitly for their dependent properties.
+        /// Stores a changed hash-state value, then raises an event for the calling property and one
+        /// for each property computed from it. An unchanged value raises nothing.
+        /// </summary>
+        private void SetHashState<T>(
+            ref T field,
+            T value,
+            string[] dependentProperties,
+            [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            foreach (string dependentProperty in dependentProperties)
+                OnPropertyChanged(dependentProperty);
+        }
+
+        /// <summary>
+        /// With no argument, CallerMemberName supplies the name of the calling property. A setter
+        /// that goes through SetHashState has its name passed on explicitly from there.
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
